The single-shooting targeter can hand back an answer that never met the tolerance, and the caller has no way to tell. When the miss distance jumps, it quietly falls back to the previous guess and returns Δv from a trajectory that still misses. A non-finite miss ends the loop and returns NaN Δv. Nothing limits the number of corrections, so a slowly stalling case can run forever. It should stop after a bounded, caller-adjustable number of corrections and raise a clear error whenever it cannot converge. Converging cases must return exactly what they return now.

Today `SingleShooting<T>` runs a Newton loop. Each pass propagates the current guess to the target epoch and measures the position miss `r`. It then builds a 3×3 sensitivity matrix from twelve perturbed propagations and applies the inverse of that matrix to `r` to correct the velocity. The loop repeats while `lastRes > tol`. The only other way out is the divergence check. If `r.Length` exceeds ten times the previous miss, `initialGuess` is set back to `lastGuess` and the loop breaks. After the loop, the method propagates whatever `initialGuess` holds and returns the two Δv values. Neither exit path says whether the result converged.

This hides three failures. The first is divergence. The fallback restores the guess that produced `lastRes`, and the loop only reached another pass because that `lastRes` was still above `tol`. So the fallback always returns an unconverged trajectory. Take misses of 100 and then 2000: 2000 > 100 × 10, so the method returns Δv for the guess that missed by 100, as if the targeting had succeeded.

The second is non-finite arithmetic. If the propagator returns NaN, or the inverse of a singular sensitivity matrix comes back full of infinities (probably MathNet's behaviour rather than a throw), then `r.Length` is NaN. `NaN > lastRes * 10` is false, so `lastRes` becomes NaN. The method still runs the twelve perturbed propagations, and then `while (NaN > tol)` is also false. The loop exits normally, and the caller gets NaN Δv with no error. The third failure is that nothing counts iterations. A case that creeps downward without ever crossing the tenfold threshold or reaching `tol` keeps calling the propagator for as long as it takes. Each pass costs thirteen propagations, and every propagator is built through reflection.

I want one behaviour for all three: stop and raise `InvalidOperationException` with a message that gives the number of corrections applied and the residual involved. I considered keeping the divergence fallback and adding a status value to the result. That would change the tuple every caller deconstructs, for example `var (dv0, dvf) = Targeting.SingleShooting<BallisticPropagator>(start, target, start);` in the transfer tests. An exception leaves the success path and its return shape alone. Returning the "best so far" guess is also poor for an astrodynamics result, because a Δv that misses the target is not a partial answer to anything.

For the bound, I add a trailing optional parameter `maxIterations` with a default of 50. It goes after `tol`, so existing calls compile unchanged. A reasonable starting guess makes Newton converge in a handful of passes, so 50 leaves wide margin. A local counter `iterations` tracks how many corrections `initialGuess` has received. It increases right after the new guess is built. The cap check sits immediately after `lastRes` is updated: if `lastRes > tol && iterations == maxIterations`, the guess just evaluated has already had every allowed correction and still misses, so the method throws and reports that miss. This reports the residual of the latest guess, not a stale one.

With `maxIterations = 1`, the method evaluates the initial guess, corrects it once, and evaluates the corrected guess. If that guess is within `tol`, the loop runs its existing extra correction and exits exactly as it does today. Otherwise it throws. I also validate inputs up front: `tol` must be positive, written as `!(tol > 0)` so a NaN tolerance is rejected too, and `maxIterations` must be at least one. Both failures raise `ArgumentOutOfRangeException`. Without these checks, a zero or negative tolerance would now turn into a late non-convergence error instead of a clear complaint about the argument.

The non-finite checks go in two places. The first is on `r`, before its length is compared with anything, so a NaN miss can no longer slip past both comparisons. The second is on `corrVel` right after the inversion. That way a singular sensitivity matrix is reported as such, instead of being handed to the propagator as a NaN velocity. A small private helper, `IsFinite`, tests the three components of a `Vector3D` for NaN and infinity. It uses only `double.IsNaN` and `double.IsInfinity`, so no new import is needed, since `System` is already imported.

With the fallback gone, `lastGuess` has no purpose, so its declaration and assignment go, along with the comment explaining it. The comment above the divergence test currently says the last guess is restored and the loop stops. It must now say that divergence ends the targeting. The tenfold rule itself stays as it is, and so does the `double.MaxValue` start: on the first pass `lastRes * 10` is infinity, so a finite miss can never trip the divergence check. The existing comment about that start is still true.

On the success path nothing numeric changes. The same propagations, the same Richardson-weighted partials, the same Newton step and the same final propagation produce the same `(v0 - δv0, δvf - vf)`. The new checks only read values and never modify them. A transfer that converges today in, say, four passes passes every check and returns identical vectors.

The XML documentation needs the new parameter and the two exception types, so callers know the method can now throw where it used to return silently. That change in behaviour is intentional and is the whole point. Anyone relying on getting "something" back from a diverging case will now see an exception, and I will describe it that way.

The tests should confirm that the existing converging transfer still yields the same Δv values. They should add a case where `maxIterations` is too small for a deliberately poor guess, expecting `InvalidOperationException`, and a case with `tol` zero or negative, expecting `ArgumentOutOfRangeException`. A divergence case would be good too if a geometry that reliably blows up the miss can be found, such as a near-180° transfer that makes the sensitivity matrix nearly singular. I still have to check whether the ballistic propagator gives a stable, reproducible example for that.

@@ -19,10 +19,25 @@
         /// <param name="target">Target state time and position.</param>
         /// <param name="initialGuess">The initial velocity guess to use during targeting.</param>
         /// <param name="tol">Difference norm between the final and target states to consider convergence.</param>
+        /// <param name="maxIterations">Maximum number of differential corrections before giving up.</param>
         /// <returns>The initial and final Δv required.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tol"/> is not positive or <paramref name="maxIterations"/> is less than one.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The targeter diverges, produces a non-finite miss or correction, or does not reach
+        /// <paramref name="tol"/> within <paramref name="maxIterations"/> corrections.
+        /// </exception>
         public static (Vector3D, Vector3D) SingleShooting<T>(StateVector start, StateVector target, StateVector initialGuess,
-            double tol = 1e-7)
+            double tol = 1e-7, int maxIterations = 50)
             where T : VectorPropagator {
+            if (!(tol > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tol), tol, "Convergence tolerance must be positive.");
+            }
+            if (maxIterations < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations,
+                    "At least one differential correction is required.");
+            }
             var frame = start.ReferenceFrame;
             var epoch = start.EpochUtc;
             // This is an absolute epoch passed to Propagate, not a duration.
@@ -33,7 +48,8 @@
             var lastRes = double.MaxValue;
             T propagator;
             Vector3D v0, vf, δv0, δvf;
-            var lastGuess = initialGuess;
+            // Number of differential corrections applied to initialGuess so far.
+            var iterations = 0;
             do {
                 // T must have a public constructor taking a single StateVector. Every propagation
                 // here builds a fresh propagator this way.
@@ -42,13 +58,24 @@
                 var finalPosGuess = final.Position;
                 var v = initialGuess.Velocity;
                 var r = finalPos - finalPosGuess;
-                // If the miss distance grows more than tenfold over the previous pass, the last
-                // guess is restored and the loop stops.
-                if (r.Length > lastRes * 10) {
-                    initialGuess = lastGuess;
-                    break;
+                if (!IsFinite(r)) {
+                    throw new InvalidOperationException(
+                        $"Single-shooting targeter produced a non-finite miss distance after {iterations} corrections.");
                 }
-                lastRes = r.Length;
+                var miss = r.Length;
+                // If the miss distance grows more than tenfold over the previous pass, the
+                // iteration is diverging and targeting stops with an error.
+                if (miss > lastRes * 10) {
+                    throw new InvalidOperationException(
+                        $"Single-shooting targeter diverged after {iterations} corrections: miss distance grew from {lastRes} to {miss}.");
+                }
+                lastRes = miss;
+                // The guess evaluated here has had every allowed correction; if it still misses,
+                // give up instead of iterating without bound.
+                if (lastRes > tol && iterations == maxIterations) {
+                    throw new InvalidOperationException(
+                        $"Single-shooting targeter did not converge within {maxIterations} corrections; miss distance is {lastRes}.");
+                }
                 // compute the differential correction
                 var angles = new[] {5e-8, -(5e-8), 1e-8, -(1e-8)};
                 var delVr = new Vector3D[4];
@@ -84,10 +111,14 @@
                 // This is a Newton step: the velocity correction is the inverse sensitivity matrix
                 // applied to the position miss.
                 var corrVel = v + r.TransformBy(partialMatrix.Inverse());
-                // lastGuess keeps the state that produced lastRes, so a divergence break falls
-                // back to it.
-                lastGuess = initialGuess;
+                // A singular sensitivity matrix yields a non-finite step; stop rather than
+                // propagate it.
+                if (!IsFinite(corrVel)) {
+                    throw new InvalidOperationException(
+                        $"Single-shooting targeter could not invert the sensitivity matrix after {iterations} corrections.");
+                }
                 initialGuess = new StateVector(initialPos, corrVel, epoch, frame);
+                iterations++;
             } while (lastRes > tol);
             propagator = (T) typeof(T).GetConstructor(new[] {typeof(StateVector)})?.Invoke(new object[] {initialGuess});
             v0 = initialGuess.Velocity;
@@ -98,5 +129,14 @@
             // target velocity minus the propagated arrival velocity.
             return (v0 - δv0, δvf - vf);
         }
+
+        /// <summary>
+        /// Checks that every component of <paramref name="v"/> is a finite number.
+        /// </summary>
+        private static bool IsFinite(Vector3D v) {
+            return !double.IsNaN(v.X) && !double.IsInfinity(v.X) &&
+                   !double.IsNaN(v.Y) && !double.IsInfinity(v.Y) &&
+                   !double.IsNaN(v.Z) && !double.IsInfinity(v.Z);
+        }
     }
 }
